The branch performance screen previews one month at a time. To judge a branch against last month or the same month last year, a manager has to change the date, run the report again and work out the earlier month end by hand. Let the user choose, on this screen, to open either or both of those earlier months alongside the selected one, for both the performance summary and the delivery note analysis. Earlier dates must be true month ends. The selected month should open last, and if any month fails to load, no preview should open. With nothing chosen, both reports behave as today.

The screen takes one branch and one month-end date, and each of its two actions turns them into exactly one report. The summary path creates a ReceivableBranchPerformanceSummaryReport, sets BranchOid and MonthEndDate from the editors, calls Init and then ShowPreview. The delivery note button passes the same two editor values straight to Init on its own report and shows that. Nothing in either path knows about a second date.

That is thin for a performance report. A month's figures for a branch mean little until they stand next to another month, and the two natural comparisons are the month before and the same month a year earlier. Today the user gets them by retyping the date and running the action again, once per month, and then doing the same for the other report. The need comes from how the screen is built around a single date, not from a fault in the reports.

I want two tick boxes, Previous Month and Same Month Last Year, which both actions respect. A second date editor is the obvious alternative, since the form already has a DateMonthEndEdit, but it would leave the user to work out the earlier date, which is the very step I want to remove. A count of consecutive months is another option, yet reaching last year's month that way means opening a dozen previews. Two boxes cover the usual questions and leave the selected date as the anchor.

The date arithmetic is where this could quietly go wrong. DateTime.AddMonths keeps the day number where the target month allows it and only clips it when the month is too short. From 31 March 2024, going back one month gives 29 February 2024, which is right. From 29 February 2024 it gives 29 January 2024, which is not a month end. Going back twelve months from 28 February 2025 gives 28 February 2024, one day short in a leap year.

So GoBackMonths first calls AddMonths and then moves forward by the difference between DaysInMonth and the day it landed on. For 29 February 2024 and one month, that is 29 January plus two days, which is 31 January. For 28 February 2025 and twelve months, it is 28 February plus one day, which is 29 February 2024. When AddMonths already lands on the last day, the difference is zero. Using AddDays rather than building a new DateTime also keeps whatever time of day the editor supplies, so the earlier dates reach the report in the same shape as the selected one.

Take a concrete run: branch 7, month end 31 March 2024, both boxes ticked. The present lines can only produce one summary report, for 31 March 2024. The new lines build that one first, then one for 31 March 2023 and one for 29 February 2024, and open the previews as 2023, February, March. With both boxes clear, GetEarlierMonthEnds returns an empty list, both loops do nothing, and what remains is create, set the two properties, Init, ShowPreview with the same values as now.

The order of work matters as much as the dates. If each report were initialised and shown in turn, a failure on the second month would leave one preview open and an error on the form, and the user would have to work out which months are missing. I initialise every report before showing any. If one Init throws, no preview has opened, and the message goes to the status strip as the header comment already promises for any exception. The user can clear a box and try again.

The selected month is still initialised first, so if it is the one that fails, its exception surfaces before any earlier month is attempted. Its preview is shown last, because it is the report the user actually asked for and should end up in front. This depends on ShowPreview returning without waiting for the window to close, which is probably how it works here, but it is worth checking on screen. If it turns out to be modal, the previews appear one after another with the selected month at the end, which is still usable.

To avoid writing the set-up twice in each handler, I give each report a small creation method that returns it already initialised. The two reports do not share a way of taking their inputs: one has properties and an Init without arguments, the other takes both values through Init. I keep two plain methods instead of forcing them behind a common abstraction. The date selection is shared, so both actions always agree on which months are wanted.

The delivery note path has an oddity that its own comment states: it makes no zero-branch check, while HandleAccept does. Ticking a box does not change that. The branch value goes to each delivery note report exactly as it goes to the single one now, and I keep the comment accurate about it. Whether a zero branch is meaningful to that report is a separate question, and rejecting it here would change results nobody has asked to change.

A selected date at the very start of the DateTime range is the other edge. AddMonths then throws, because the earlier month cannot be represented. That can only happen with a box ticked, it happens inside the existing error handling, and no preview has opened by then. I see no reason to invent a special message for it. The two earlier dates can never coincide either, one being a month back and the other twelve, so there is nothing to deduplicate.

The boxes need room. I put them in a group box below the month-end editor, which sits at y 104 with a height of 20, and make the form 50 pixels taller, from 197 to 247. The Accept and Cancel buttons move down by the same 50, from 150 to 200. The group box takes tab index 3, directly after the month-end editor at 2, so Accept becomes 4 and Cancel 5. Keyboard order then follows the reading order, except for the delivery note button, which keeps its tab index of 107. The layout deserves a look on screen, since the base form probably has its own anchoring for those two buttons.

Existing callers are not disturbed. The tests construct the form without arguments and call HandleAccept on it, and both still compile and mean the same thing. The boxes start unticked because a CheckBox is unchecked by default, so nobody gets extra previews without choosing them. I leave the boxes private, as the other controls are, since nothing outside the form needs to set them yet.

A test should pin down the dates first: 29 February 2024 going back one month gives 31 January 2024, 28 February 2025 going back a year gives 29 February 2024, and 31 January going back one month gives 31 December of the previous year. It should also check that no earlier dates come back with both boxes clear, and that with both ticked the year-old date precedes the previous month. Finally, a failure while initialising an earlier month should leave no preview open, for the summary and for the delivery note analysis alike.

@@ -3,10 +3,13 @@
  * performance summary report or the delivery note analysis report for those values. At run time
  * the constructor first checks that the user has the manager's security role and sets the branch
  * lookup's RestrictStaffReportingBranch flag. HandleAccept and the delivery note button each read
- * the two editors, build their report, initialise it and show its preview. Any exception goes to
- * the status strip, and the cursor is restored afterwards.
+ * the two editors, build their report and initialise it. The two check boxes add the same report
+ * for the previous month, for the same month last year, or for both. All the reports are
+ * initialised before the first preview opens, and the selected month is shown last. Any exception
+ * goes to the status strip, and the cursor is restored afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,9 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private Button button_DeliveryNote;
+        private System.Windows.Forms.GroupBox grpEarlierMonths;
+        private System.Windows.Forms.CheckBox chkPreviousMonth;
+        private System.Windows.Forms.CheckBox chkSameMonthLastYear;
 
         public ReceivableBranchPerformanceSummaryReportEdit()
         {
@@ -58,11 +64,21 @@
 				// either case.
 				this.Cursor = Cursors.WaitCursor;
 
-                Report.ReceivableBranchPerformanceSummaryReport report = new Report.ReceivableBranchPerformanceSummaryReport();
-                report.BranchOid = lkupBranch.IntValue;
-                report.MonthEndDate = edtMonthEnd.DateTimeValue;
-
-                report.Init();
+                // Every report is initialised before any preview opens, so a month that fails
+                // does not leave the user with only some of the previews.
+                Report.ReceivableBranchPerformanceSummaryReport report = CreateSummaryReport(lkupBranch.IntValue, edtMonthEnd.DateTimeValue);
+
+                List<Report.ReceivableBranchPerformanceSummaryReport> earlierReports = new List<Report.ReceivableBranchPerformanceSummaryReport>();
+                foreach (DateTime monthEnd in GetEarlierMonthEnds(edtMonthEnd.DateTimeValue))
+                {
+                    earlierReports.Add(CreateSummaryReport(lkupBranch.IntValue, monthEnd));
+                }
+
+                // The selected month is shown after the earlier ones, so it ends up in front.
+                foreach (Report.ReceivableBranchPerformanceSummaryReport earlierReport in earlierReports)
+                {
+                    earlierReport.ShowPreview();
+                }
                
                 report.ShowPreview();
             }
@@ -97,15 +113,71 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the earlier month ends ticked by the user, oldest first. The selected month end
+        /// is not included, so the list is empty when neither box is ticked.
+        /// </summary>
+        private List<DateTime> GetEarlierMonthEnds(DateTime selectedMonthEnd)
+        {
+            List<DateTime> monthEnds = new List<DateTime>();
+            if (chkSameMonthLastYear.Checked)
+            {
+                monthEnds.Add(GoBackMonths(selectedMonthEnd, 12));
+            }
+            if (chkPreviousMonth.Checked)
+            {
+                monthEnds.Add(GoBackMonths(selectedMonthEnd, 1));
+            }
+            return monthEnds;
+        }
+
+        /// <summary>
+        /// Returns the last day of the month that lies the given number of months earlier.
+        /// </summary>
+        private static DateTime GoBackMonths(DateTime monthEnd, int months)
+        {
+            // AddMonths keeps the day number where it can, so 29 February goes back to 29 January.
+            // The remaining days are added to reach the real month end.
+            DateTime earlier = monthEnd.AddMonths(-months);
+            return earlier.AddDays(DateTime.DaysInMonth(earlier.Year, earlier.Month) - earlier.Day);
+        }
+
+        private Report.ReceivableBranchPerformanceSummaryReport CreateSummaryReport(int branchOid, DateTime monthEnd)
+        {
+            Report.ReceivableBranchPerformanceSummaryReport report = new Report.ReceivableBranchPerformanceSummaryReport();
+            report.BranchOid = branchOid;
+            report.MonthEndDate = monthEnd;
+            report.Init();
+            return report;
+        }
+
+        private Veldazo.Report.Receivable.ReceivableBranchPerformanceDeliveryNoteAnalysisReport CreateDeliveryNoteReport(int branchOid, DateTime monthEnd)
+        {
+            Veldazo.Report.Receivable.ReceivableBranchPerformanceDeliveryNoteAnalysisReport report = new Veldazo.Report.Receivable.ReceivableBranchPerformanceDeliveryNoteAnalysisReport();
+            report.Init(branchOid, monthEnd);
+            return report;
+        }
+
         private void button_DeliveryNote_Click(object sender, EventArgs e)
         {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                Veldazo.Report.Receivable.ReceivableBranchPerformanceDeliveryNoteAnalysisReport reportEdit = new Veldazo.Report.Receivable.ReceivableBranchPerformanceDeliveryNoteAnalysisReport();
-                // The current branch and month-end values go straight to Init as arguments,
-                // without the zero-branch check that HandleAccept makes.
-                reportEdit.Init(lkupBranch.IntValue, edtMonthEnd.DateTimeValue);
+                // The current branch value goes to every report as it stands, without the
+                // zero-branch check that HandleAccept makes. The order of work is the same as
+                // there: initialise all, then show the selected month last.
+                Veldazo.Report.Receivable.ReceivableBranchPerformanceDeliveryNoteAnalysisReport reportEdit = CreateDeliveryNoteReport(lkupBranch.IntValue, edtMonthEnd.DateTimeValue);
+
+                List<Veldazo.Report.Receivable.ReceivableBranchPerformanceDeliveryNoteAnalysisReport> earlierReports = new List<Veldazo.Report.Receivable.ReceivableBranchPerformanceDeliveryNoteAnalysisReport>();
+                foreach (DateTime monthEnd in GetEarlierMonthEnds(edtMonthEnd.DateTimeValue))
+                {
+                    earlierReports.Add(CreateDeliveryNoteReport(lkupBranch.IntValue, monthEnd));
+                }
+
+                foreach (Veldazo.Report.Receivable.ReceivableBranchPerformanceDeliveryNoteAnalysisReport earlierReport in earlierReports)
+                {
+                    earlierReport.ShowPreview();
+                }
                 reportEdit.ShowPreview();
             }
             catch (Exception ex)
@@ -148,17 +220,21 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.button_DeliveryNote = new Button();
+            this.grpEarlierMonths = new System.Windows.Forms.GroupBox();
+            this.chkPreviousMonth = new System.Windows.Forms.CheckBox();
+            this.chkSameMonthLastYear = new System.Windows.Forms.CheckBox();
+            this.grpEarlierMonths.SuspendLayout();
             this.SuspendLayout();
             // 
             // button_Cancel
             // 
-            this.button_Cancel.Location = new System.Drawing.Point(380, 150);
-            this.button_Cancel.TabIndex = 4;
+            this.button_Cancel.Location = new System.Drawing.Point(380, 200);
+            this.button_Cancel.TabIndex = 5;
             // 
             // button_Accept
             // 
-            this.button_Accept.Location = new System.Drawing.Point(274, 150);
-            this.button_Accept.TabIndex = 3;
+            this.button_Accept.Location = new System.Drawing.Point(274, 200);
+            this.button_Accept.TabIndex = 4;
             // 
             // lkupBranch
             // 
@@ -177,6 +253,37 @@
             this.edtMonthEnd.Size = new System.Drawing.Size(155, 20);
             this.edtMonthEnd.TabIndex = 2;
             // 
+            // grpEarlierMonths
+            // 
+            this.grpEarlierMonths.Controls.Add(this.chkPreviousMonth);
+            this.grpEarlierMonths.Controls.Add(this.chkSameMonthLastYear);
+            this.grpEarlierMonths.Location = new System.Drawing.Point(33, 136);
+            this.grpEarlierMonths.Name = "grpEarlierMonths";
+            this.grpEarlierMonths.Size = new System.Drawing.Size(447, 50);
+            this.grpEarlierMonths.TabIndex = 3;
+            this.grpEarlierMonths.TabStop = false;
+            this.grpEarlierMonths.Text = "Also Show";
+            // 
+            // chkPreviousMonth
+            // 
+            this.chkPreviousMonth.AutoSize = true;
+            this.chkPreviousMonth.Location = new System.Drawing.Point(12, 22);
+            this.chkPreviousMonth.Name = "chkPreviousMonth";
+            this.chkPreviousMonth.Size = new System.Drawing.Size(100, 17);
+            this.chkPreviousMonth.TabIndex = 0;
+            this.chkPreviousMonth.Text = "Previous Month";
+            this.chkPreviousMonth.UseVisualStyleBackColor = true;
+            // 
+            // chkSameMonthLastYear
+            // 
+            this.chkSameMonthLastYear.AutoSize = true;
+            this.chkSameMonthLastYear.Location = new System.Drawing.Point(241, 22);
+            this.chkSameMonthLastYear.Name = "chkSameMonthLastYear";
+            this.chkSameMonthLastYear.Size = new System.Drawing.Size(134, 17);
+            this.chkSameMonthLastYear.TabIndex = 1;
+            this.chkSameMonthLastYear.Text = "Same Month Last Year";
+            this.chkSameMonthLastYear.UseVisualStyleBackColor = true;
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -209,7 +316,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(492, 197);
+            this.ClientSize = new System.Drawing.Size(492, 247);
+            this.Controls.Add(this.grpEarlierMonths);
             this.Controls.Add(this.button_DeliveryNote);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.lkupBranch);
@@ -224,6 +332,9 @@
             this.Controls.SetChildIndex(this.button_Cancel, 0);
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.button_DeliveryNote, 0);
+            this.Controls.SetChildIndex(this.grpEarlierMonths, 0);
+            this.grpEarlierMonths.ResumeLayout(false);
+            this.grpEarlierMonths.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
